Every test that needs an incoming request builds the same context by hand: a new DefaultHttpContext, scheme "http", host "incoming.example", then one header assignment per line. The repetition hides what each test is about, namely which headers come in. Build the incoming request in one shared place so each test only states its path and headers. Every existing assertion must stay as it is.

Two of the three tests start the same way. They create a DefaultHttpContext, set Request.Scheme to "http" and Request.Host to "incoming.example", and then assign headers one at a time through Request.Headers. The first test also sets Request.Path to "/api/orders", because its Referer assertion expects "http://incoming.example/api/orders". The second test leaves the path unset. Apart from the first test's path, the only real difference between the two setups is the list of header names and values, but that list is buried among repeated scheme and host lines. Adding a third case means copying the whole block again.

I want a private static builder next to the existing SendAsync helper. It returns a DefaultHttpContext with the fixed scheme and host, and it takes the headers as a params array of name/value tuples that it assigns in a loop. I am leaving the path out of the builder on purpose. Only one test needs it, and if the builder took it as an optional parameter, a params argument would have to follow it, so the second test would need an awkward placeholder. The first test sets Request.Path on the returned context itself, the same way it does today. The second test never touches the path, so its context keeps the default path, exactly as before.

I considered turning the hop-by-hop test into a Theory with one header per case. That would change what the test exercises, because today all five headers arrive together, including Connection: Upgrade alongside Upgrade: websocket. It would also split one check into several. The builder removes the duplication without changing any input or assertion, so I prefer it. I also keep the typed Assert.Empty calls on AcceptEncoding, Connection, Upgrade, Expect and TransferEncoding. Replacing them with a loop over header names would test a slightly different thing.

For example, the second test calls the builder with ("Accept-Encoding", "gzip, br"), ("Connection", "Upgrade"), ("Upgrade", "websocket"), ("Expect", "100-continue") and ("Transfer-Encoding", "chunked"). It gets a context with scheme "http", host "incoming.example" and those five header values. That is the same state the five inline assignments produce today. For the first test, the builder receives Authorization "Bearer secret-token", X-Trace "t1", and "http://elsewhere.example/" for both Origin-Request-Url and Referer, and the path is then set to "/api/orders". The handler sees the same request as before, so the Host, Referer, Origin-Request-Url and masking assertions still hold unchanged.

The test with no incoming request passes null to SendAsync and never builds a context, so it needs no change. The comments stay with the tests they describe. One explains that Origin-Request-Url and Referer are replaced rather than copied. The other explains that Accept-Encoding and the connection-only headers are not passed on. They now sit directly above the header lists they refer to, and nothing in them becomes false.

@@ -57,19 +57,33 @@
         return (recorder.Request, logger);
     }
 
-    [Fact]
-    public async Task Incoming_headers_are_passed_on_with_the_targets_host_and_masked_in_the_log()
+    /// <summary>
+    /// Builds an incoming request to http://incoming.example carrying the given headers.
+    /// </summary>
+    private static DefaultHttpContext CreateIncoming(params (string Name, string Value)[] headers)
     {
         var incoming = new DefaultHttpContext();
         incoming.Request.Scheme = "http";
         incoming.Request.Host = new HostString("incoming.example");
+        foreach (var (name, value) in headers)
+        {
+            incoming.Request.Headers[name] = value;
+        }
+        return incoming;
+    }
+
+    [Fact]
+    public async Task Incoming_headers_are_passed_on_with_the_targets_host_and_masked_in_the_log()
+    {
+        // Both incoming Origin-Request-Url and Referer values are replaced, not copied.
+        // Origin-Request-Url becomes the target URL, and Referer becomes the incoming URL
+        // (scheme, host and path).
+        var incoming = CreateIncoming(
+            ("Authorization", "Bearer secret-token"),
+            ("X-Trace", "t1"),
+            ("Origin-Request-Url", "http://elsewhere.example/"),
+            ("Referer", "http://elsewhere.example/"));
         incoming.Request.Path = "/api/orders";
-        incoming.Request.Headers["Authorization"] = "Bearer secret-token";
-        incoming.Request.Headers["X-Trace"] = "t1";
-        // Both incoming values are replaced, not copied. Origin-Request-Url becomes the target
-        // URL, and Referer becomes the incoming URL (scheme, host and path).
-        incoming.Request.Headers["Origin-Request-Url"] = "http://elsewhere.example/";
-        incoming.Request.Headers["Referer"] = "http://elsewhere.example/";
 
         var (request, logger) = await SendAsync(incoming);
 
@@ -88,16 +102,14 @@
     [Fact]
     public async Task Compression_and_hop_by_hop_headers_are_not_passed_on()
     {
-        var incoming = new DefaultHttpContext();
-        incoming.Request.Scheme = "http";
-        incoming.Request.Host = new HostString("incoming.example");
         // Accept-Encoding is not passed on, and neither are headers that apply only to the
         // incoming connection.
-        incoming.Request.Headers["Accept-Encoding"] = "gzip, br";
-        incoming.Request.Headers["Connection"] = "Upgrade";
-        incoming.Request.Headers["Upgrade"] = "websocket";
-        incoming.Request.Headers["Expect"] = "100-continue";
-        incoming.Request.Headers["Transfer-Encoding"] = "chunked";
+        var incoming = CreateIncoming(
+            ("Accept-Encoding", "gzip, br"),
+            ("Connection", "Upgrade"),
+            ("Upgrade", "websocket"),
+            ("Expect", "100-continue"),
+            ("Transfer-Encoding", "chunked"));
 
         var (request, _) = await SendAsync(incoming);
 
